The three-phase tests only ever try a bank with phase C off. A cold or hot test that mixed up its phases, or handled only C properly, could still pass them. We want the phase-off check to hold for whichever phase is lost: the paths through that phase read as failed, a path that avoids it still passes, and the power drops to half. The balanced case should be just as exact, since it now looks at a single resistance and no power figure. A failing case must not leave its connections open for the next one.

ColdAndHotTestsFailWithAPhaseOff starts the stand-in with "--phase-off" and the fixed value "C". It then expects A-B to read 46.08 Ohm and pass, B-C to read 0 Ohm and fail, and the total power to be 2.5 kW against 5 kW. That is one fault out of three possible ones. If the cold test swapped two readings, or the power sum only noticed a missing C, nothing here would be sure to show it.

The balanced test is weaker still. It asserts that both tests pass overall, but the only text it looks for is "[A-B] => [46.08 Ohm]". That fragment says nothing about the expected value or the verdict on the line, B-C is never mentioned, and the hot test's text is only used as a failure message. The 2.5 kW in the other test means something only if a whole bank is known to show 5 kW, so I want that figure pinned here too.

The natural shape is a theory over the phase letter, with "A", "B" and "C" as its data. Three copied facts would repeat the whole setup to change one letter, and a loop inside one fact would stop at the first bad phase and hide the other two. The method keeps its name and takes the letter as a parameter, so the only visible difference in a test run is three reported cases where there was one.

The expectations follow from the letter. A-B is closed only when C is the phase that is off, and B-C is closed only when A is. The line format is the same for both verdicts, so I put it in one small helper, AssertPath, which takes the text, the pair and whether the path is closed. A closed path must read 46.08 Ohm and PASS, an open one 0 Ohm and FAIL, both against 46.08 Ohm. The balanced test can use the same helper with both pairs closed, which makes its check stricter than the old fragment.

Take "A" as an example. Today no case runs with it. With the theory, the cold text must contain "[A-B] => [0 Ohm]  ~= [46.08 Ohm] => [FAIL]" and "[B-C] => [46.08 Ohm]  ~= [46.08 Ohm] => [PASS]". With "C" the two verdicts swap, and the strings are exactly the ones asserted now, so the existing case loses nothing.

Phase B is the edge case, because both pairs I check run through it and both must fail. The path that survives is the one between A and C. I don't assert its line, because the label the cold test prints for that pair still has to be checked, and a guessed string would make the test fail for the wrong reason. The cold test also keeps the B-C reading as a baseline when it is within the largest valid meter reading, so getting that pair right matters beyond the printed verdict.

The power figure needs no branching. Losing any one phase of a balanced load leaves two phases across one line voltage, so the total should be 2.5 kW in all three cases. The present comment speaks of A-B alone, which is true only with C off, so it has to speak of the two phases left. The stand-in probably accepts all three letters for its phase option, since it takes the phase as a value; that is worth confirming on the first run.

All three cases use the same two stand-in addresses one after another; cases of one class probably never run side by side. That makes cleanup matter more than before: today Disconnect is the last statement, so a failed assertion skips it and both connections stay open. I put the checks in a try block and disconnect in finally, so a failure for one phase is reported as that phase's failure and the next case starts clean.

@@ -28,6 +28,16 @@
             return test.AllPassed();
         }
 
+        /// <summary>
+        /// Checks the line the cold test wrote for a pair of phases: the resistance of the
+        /// switch and a pass over a closed path, nothing and a failure over an open one.
+        /// </summary>
+        private static void AssertPath(string text, string pair, bool closed)
+        {
+            string outcome = closed ? "[46.08 Ohm]  ~= [46.08 Ohm] => [PASS]" : "[0 Ohm]  ~= [46.08 Ohm] => [FAIL]";
+            Assert.Contains("[" + pair + "] => " + outcome, text);
+        }
+
         [Fact]
         public void ColdAndHotTestsPassOnABalancedBank()
         {
@@ -39,33 +49,45 @@
 
                 StringBuilder cold = new StringBuilder();
                 Assert.True(Run(new ColdTest(bank, meter), cold), cold.ToString());
-                Assert.Contains("[A-B] => [46.08 Ohm]", cold.ToString());
+                AssertPath(cold.ToString(), "A-B", true);
+                AssertPath(cold.ToString(), "B-C", true);
                 StringBuilder hot = new StringBuilder();
                 Assert.True(Run(new HotTest(bank), hot), hot.ToString());
+                Assert.Contains("[Total] => [5 kW]  ~= [5 kW] => [PASS]", hot.ToString());
                 // The meter is left at no position.
                 Assert.False(meter.LastPayload.IO.IsSet(SoftIOBitMask.Switch1));
                 ScriptTests.Disconnect(bank, meter);
             }
         }
 
-        [Fact]
-        public void ColdAndHotTestsFailWithAPhaseOff()
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        [InlineData("C")]
+        public void ColdAndHotTestsFailWithAPhaseOff(string phaseOff)
         {
-            using (new StandIn("--loadbank", "127.0.14.33", "--ohmmeter", "127.0.14.34", "--phase-off", "C"))
+            using (new StandIn("--loadbank", "127.0.14.33", "--ohmmeter", "127.0.14.34", "--phase-off", phaseOff))
             {
                 LoadbankTCPThreadConnection bank = ScriptTests.Connect("127.0.14.33");
                 LoadbankTCPThreadConnection meter = ScriptTests.Connect("127.0.14.34");
 
-                StringBuilder cold = new StringBuilder();
-                Assert.False(Run(new ColdTest(bank, meter), cold), cold.ToString());
-                // Only the path through C is open.
-                Assert.Contains("[A-B] => [46.08 Ohm]  ~= [46.08 Ohm] => [PASS]", cold.ToString());
-                Assert.Contains("[B-C] => [0 Ohm]  ~= [46.08 Ohm] => [FAIL]", cold.ToString());
-                StringBuilder hot = new StringBuilder();
-                Assert.False(Run(new HotTest(bank), hot), hot.ToString());
-                // Across A-B alone the bank draws half its power.
-                Assert.Contains("[Total] => [2.5 kW]  ~= [5 kW] => [FAIL]", hot.ToString());
-                ScriptTests.Disconnect(bank, meter);
+                try
+                {
+                    StringBuilder cold = new StringBuilder();
+                    Assert.False(Run(new ColdTest(bank, meter), cold), cold.ToString());
+                    // Only the paths through the phase that is off are open.
+                    AssertPath(cold.ToString(), "A-B", phaseOff == "C");
+                    AssertPath(cold.ToString(), "B-C", phaseOff == "A");
+                    StringBuilder hot = new StringBuilder();
+                    Assert.False(Run(new HotTest(bank), hot), hot.ToString());
+                    // Across the two phases left the bank draws half its power.
+                    Assert.Contains("[Total] => [2.5 kW]  ~= [5 kW] => [FAIL]", hot.ToString());
+                }
+                finally
+                {
+                    // The next phase's case connects to the same addresses.
+                    ScriptTests.Disconnect(bank, meter);
+                }
             }
         }
     }
